The support/resource-skill reduction effect stores whatever fraction the skill data produces, with no bounds. A skill value above 100 registers a reduction of more than the whole support bonus, which would probably drive the boosted amount below zero. A negative skill value gets flipped into a positive fraction, so a "reduction" effect actually increases the support bonus. The per-card passive-type adjustment can also push an otherwise sane value out of range. The reduction should always stay between no reduction and a full 100% reduction, for every targeted card. Any value outside that range should be flagged when it is corrected.

Today ExeEffDecreaseRateSupportType takes the value from NumValCalculator.CalcSkillEffectValue, negates it and divides by 100. For each targeted card, it then runs GetEffectValueByPassiveTypeSkill on a per-card copy and hands the result to AddDecCardSkillEffect under the SK_Eff_DecRateSupportType tag. Nothing between the calculation and the registration looks at the magnitude or the sign. The effect is meant to be a reduction ratio, and BattleSkillManager labels it as a support-skill effect decrease. That only makes sense for a number in the range from -1 to 0.

There are three ways out of range. A skill level table that scales past 100 gives a calculated 150, which becomes -1.5. That asks for one and a half times the bonus to be removed. A calculated value that is itself negative, for example -20, becomes +0.2 after the negation, and the "decrease" effect then raises the bonus by 20%. The third route is the passive-type adjustment. It takes the base value and returns a possibly different one per card. If it amplifies, say doubling -0.6 to -1.2, a base value that was fine ends up past a full reduction on that card. So clamping only at the source is not enough.

I want a single bound, declared once on the class. I'll use a private const MaxDecreaseRate of 1.0f with a comment saying 1.0 means 100%. The bounding itself goes in a small private helper, ClampDecreaseRate, which returns Mathf.Clamp(value, -MaxDecreaseRate, 0.0f). Mathf already comes from the UnityEngine import the file uses for Debug, so no new import is needed. I call the helper twice. The first call is right after the division by 100, so the base value is sane. The second is right after GetEffectValueByPassiveTypeSkill on the per-card copy, so each card's registered value respects the cap whatever the passive adjustment did. Clamping only per card would also bound what gets stored. But then the final Debug.Log, which prints the base fraction, would report an out-of-range number that no card actually received. Clamping both keeps that log honest.

I thought about fixing this somewhere else. AddDecCardSkillEffect is shared through SK_Eff_Base by other reduction effects, and their meaningful ranges probably differ. NumValCalculator serves every effect type, and a value above 100 can be legitimate elsewhere. The bound belongs to this effect's own meaning, a ratio of a support bonus, so it belongs in this class. The upper bound of zero matters as much as the lower one. A separate effect presumably exists for raising support bonuses, and this one should never act as it.

A silently corrected value would hide bad skill data. So when the helper changes the value, it calls Debug.LogWarning naming the effect tag, the original value and the clamped one. Values already in range pass through untouched and log nothing extra. The existing info log at the end still prints the base fraction. The comment above it stays true, because the base value is now the clamped base value. I also add a line to the comment after the division describing the clamp, with the -1.5 to -1.0 example, and a short comment before the per-card clamp explaining why it is repeated.

Worked examples. A calculated 22 gives -0.22 today and still gives -0.22, with no warning. A calculated 150 gives -1.5 today and -1.0 after the change, with one warning from the base clamp. A calculated -20 gives +0.2 today and 0.0 after the change. That card still gets an effect registered, but with zero value, so the outcome is no change instead of a boost. If a passive adjustment turns -0.6 into -1.2 for one card, that card now stores -1.0 and the other targets keep their own values, since the per-card copy is preserved.

Edge cases: a NaN from the calculator fails every comparison inside Mathf.Clamp and comes back as NaN. The inequality check then fires the warning, which is the right signal even though the value isn't repaired. A value of exactly -1.0 or 0.0 sits on the bound and passes without a warning. The empty player overload and the index-only overload are untouched. Both list paths go through ExeEffDecreaseRateSupportType, so they get the cap automatically. The isEffectShow handling and the skip of cards the effect does not apply to stay exactly as they are.

A test should pin the base clamp at both ends: 150 must store -1.0 and -20 must store 0.0. It should check that an in-range 22 still stores -0.22 with no warning. It should also check that a passive adjustment pushing a card past -1.0 is capped for that card only, leaving other targets in the same list at their own values.

@@ -13,6 +13,12 @@
 /// </summary>
 public class SK_Eff_DecRateSupportType : SK_Eff_Base
 {
+    /// <summary>
+    /// 강화량 비율 감소의 최대치 (1.0 = 100%)
+    /// A reduction never removes more than the whole support bonus, and never turns into an increase.
+    /// </summary>
+    private const float MaxDecreaseRate = 1.0f;
+
     public SK_Eff_DecRateSupportType()
     {
     }
@@ -46,6 +52,8 @@
 
         // Converts the percentage to a fraction: -22 becomes -0.22.
         effValue = effValue / 100.0f;
+        // Keeps the base reduction within [-MaxDecreaseRate, 0]: -1.5 becomes -1.0, a positive value becomes 0.
+        effValue = ClampDecreaseRate(effValue);
 
         eSKEFFECT eSkillEffect = eSKEFFECT.SK_Eff_DecRateSupportType;
         foreach (Card card in TargetList)
@@ -53,6 +61,8 @@
             float _effValue = effValue;
             // A per-card copy keeps passive-type adjustments from spreading between targets.
             _effValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, _effValue);
+            // The passive-type adjustment may push the value past the cap again, so clamp once more per card.
+            _effValue = ClampDecreaseRate(_effValue);
 
             bool isEffectShow = true;
             SKCardEffect skillEffect = null;
@@ -70,4 +80,17 @@
         // The logged value is the base fraction, not the per-card ones.
         Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eSkillEffect.ToString(), effValue));
     }
+
+    /// <summary>
+    /// 감소 비율을 [-MaxDecreaseRate, 0] 범위로 제한
+    /// </summary>
+    private float ClampDecreaseRate(float value)
+    {
+        float clamped = Mathf.Clamp(value, -MaxDecreaseRate, 0.0f);
+        if (clamped != value)
+        {
+            Debug.LogWarning(string.Format("SkillEffect {0} Value {1} clamped to {2}.", eSKEFFECT.SK_Eff_DecRateSupportType.ToString(), value, clamped));
+        }
+        return clamped;
+    }
 }
